The equipment level lookup only answers for levels that stand exactly in its tables. A level between two entries, or below the first, comes back as index 0, just like a real match on the first entry, so a caller cannot tell "not found" from "first". Nothing reports how many entries an equipment type has, which entry a given level has reached, or how far the next one is. We want the lookup to answer those questions for any level, so screens can show equipment progression. Existing lookups must keep returning exactly what they do now.

EquipLevel holds three private tables and offers two conversions over them. ParamToLevel goes from an index to a level, and LevelToParam goes back. Both treat the table as a list of exact pairs. That suits a piece of equipment whose entry is already known, but it says nothing about a level that falls between two entries, and levels such as 9 or 12 for an active item do fall between them.

The ambiguity comes from the end of LevelToParam. It walks the chosen table looking for equality, returns the index on a hit, and otherwise drops through to return 0. Index 0 is also the right answer for the first entry. For active equipment, LevelToParam with 3 gives 0 because 3 is the first value, and LevelToParam with 9 gives 0 because 9 is absent. The comment above the method admits as much, yet offers no way to separate the two cases.

Changing that fallback to something like -1 would be the shortest cure, and I reject it. The test suite already asserts that active level 9 yields 0, and any caller that feeds the result straight into an array access would begin to throw. The existing answer therefore stays, and the missing knowledge comes from new questions asked beside it. IsStep says whether a level is a real entry, which is enough to read a 0 from LevelToParam correctly.

The more useful question is which entry a level has reached. I know that the equipment code fills a skill's useLevel from ParamToLevel, so a table value is probably the level at which an entry becomes usable. Under that reading, a level of 9 against the active table 3, 5, 7, 13, 15 has reached the entry at 7, which is index 2. ReachedParam returns that. It walks the table upwards, remembers each index it passes, and stops at the first entry that is greater than the level.

The boundary matters here. The stop condition is strictly greater, so a level equal to an entry counts as having reached it. Active level 13 gives index 3, while 12 still gives 2. Below the first entry the loop stops at once and the initial -1 survives. I use -1 instead of 0 on purpose, since repeating the old ambiguity in a new method would defeat the whole exercise.

Stopping early is only correct because every table rises. The comment on the tables already states that, but so far only as the reason each level appears once. Now an algorithm depends on it, so the comment should say that a new entry has to keep the order. A binary search would depend on the same fact and gain nothing with at most ten entries, so the plain loop is the better fit and matches the search already in LevelToParam.

A progression display needs more than an index. It needs the level of the reached entry, the next entry's level, the distance to it and probably a fraction for a bar. Handing these out through separate calls would make every screen repeat the same arithmetic and the same handling of both ends of the table. I put them in one small Serializable class of public fields, EquipStep, which is how this namespace already describes its data, and let StepAt fill it.

For active level 9, StepAt gives param 2, level 7, nextLevel 13 and remain 4. The rate is 2 divided by 6, about 0.33. Today the only thing the class says about that same input is the 0 from LevelToParam. The division needs the cast to float on its numerator, because integer division would give 0 for every level short of the next entry.

Both ends need a definite meaning. For active level 2 no entry is reached, so param is -1 and level stays 0, nextLevel is 3, remain is 1 and the rate is 2 divided by 3, measured from zero. A negative level would make the fraction negative, so it is held at 0 from below. It cannot exceed 1 from above, since the next entry is always greater than the level whenever there is one.

At the top, property level 20 reaches index 9, whose level is 15, and there is nothing after it. Here isLast becomes true, the rate is 1, and nextLevel and remain keep their 0. Without the early return, looking up the following entry would run past the array and throw. The flag also saves a caller from treating a nextLevel of 0 as a sentinel that it must know about.

An EquipType outside the three handled ones already has a defined result in both conversions, namely 0, and I keep to that spirit. StepCount returns 0 for it, IsStep returns false and ReachedParam returns -1. StepAt returns a step with param -1 and isLast false. That last point needs its own check, because an empty table would otherwise look like one whose final entry has been passed, and a screen would draw a full bar for a type that has no levels.

All of this needs the table for a type, and the present code selects it twice, with one switch per method. Four more users would make that repetition much worse, so one private method, LevelsOf, does the selection and returns null for an unhandled type. ParamToLevel then indexes the table it gets, or gives 0 when there is none. Property param 5 still gives 7, and param 10 still throws from the array access, because I add no range check. StepCount now lets a caller find the valid range beforehand. LevelToParam keeps its loop untouched and only gets its table from the shared place.

Tests should first hold the old behaviour still: a round trip of every param through both conversions for each type, the 0 for active level 9, and the exception for an index past the end. For the new answers, the cases worth pinning are those around an entry, such as active 12, 13 and 14, then one level below the first entry, the last entry exactly, a level beyond it and a negative one. An undefined EquipType value belongs there too. The fractional rate should be compared with a small tolerance.

For existing callers nothing changes, since both signatures and their results remain and the tables keep their values. The new type name joins a namespace that other files import, so it still has to be checked that no class called EquipStep exists elsewhere in the program. The comments need attention as well: the opening description mentions only conversion, and the one on ParamToLevel speaks of three cases that now live in LevelsOf, so both should be brought into line.

@@ -2,7 +2,8 @@
  * Declares the shared data types of the UnitSpace namespace. Most are Serializable classes of
  * public fields that Unity can show and store as parts of components. There is also a level-lookup
  * helper and a coloured-text struct. EquipLevel converts between an equipment parameter index and
- * its level, using one fixed table per equipment type. The data classes hold nothing beyond fields
+ * its level, using one fixed table per equipment type. It also reports where any level stands in
+ * such a table, with EquipStep carrying the answer. The data classes hold nothing beyond fields
  * and default values.
  */
 using System;
@@ -10,11 +11,17 @@
 
 namespace UnitSpace
 {
+	/// <summary>
+	/// A param is an index into the table of its equipment type; the level is the value stored there.
+	/// ParamToLevel and LevelToParam work on exact entries, while ReachedParam and StepAt take any
+	/// level, including one between two entries.
+	/// </summary>
 	public class EquipLevel
 	{
 		/// <summary>
 		/// Each table maps index to level. property has ten entries and active and passive have
-		/// five each; every table rises, so each level appears once.
+		/// five each; every table rises, so each level appears once. ReachedParam stops at the first
+		/// entry above the level it is given, so a new entry has to keep that order.
 		/// </summary>
 		private int[] property = new int[]{1,2,3,4,5,7,9,11,13,15};
 		private int[] active = new int[]{3,5,7,13,15};
@@ -23,46 +30,22 @@
 		/// <summary>
 		/// param indexes the table directly, so it must lie in 0–9 for property and 0–4 otherwise,
 		/// or the array access throws. Property param 5 gives 7. An EquipType outside the three
-		/// cases gives 0.
+		/// cases in LevelsOf gives 0. StepCount tells how many params a type has.
 		/// </summary>
 		public int ParamToLevel(EquipType type,int param)
 		{
-			int level = 0;
-			switch(type)
-			{
-			case EquipType.property:
-				level = property[param];
-				break;
-			case EquipType.active:
-				level = active[param];
-				break;
-			case EquipType.passive:
-				level = passive[param];
-				break;
-			}
-			return level;
+			int[] levels = LevelsOf(type);
+			return levels != null ? levels[param] : 0;
 		}
 
 		/// <summary>
 		/// A linear search for the level's index, the inverse of ParamToLevel: LevelToParam(active,
 		/// 13) returns 3. A level missing from the table, or an unhandled type, returns 0, the same
-		/// result as the first entry.
+		/// result as the first entry; IsStep tells the two apart.
 		/// </summary>
 		public int LevelToParam(EquipType type,int level)
 		{
-			int[] levels = null;
-			switch(type)
-			{
-			case EquipType.property:
-				levels = property;
-				break;
-			case EquipType.active:
-				levels = active;
-				break;
-			case EquipType.passive:
-				levels = passive;
-				break;
-			}
+			int[] levels = LevelsOf(type);
 			if(levels != null)
 			{
 				for(int i = 0; i < levels.Length; i++)
@@ -73,6 +56,96 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The number of entries in the type's table, so valid params run from 0 to one less than
+		/// this. An unhandled type has 0.
+		/// </summary>
+		public int StepCount(EquipType type)
+		{
+			int[] levels = LevelsOf(type);
+			return levels != null ? levels.Length : 0;
+		}
+
+		/// <summary>
+		/// Whether the level is itself an entry of the type's table: true for active 3, false for
+		/// active 9, although LevelToParam returns 0 for both.
+		/// </summary>
+		public bool IsStep(EquipType type,int level)
+		{
+			int[] levels = LevelsOf(type);
+			return levels != null && Array.IndexOf(levels, level) >= 0;
+		}
+
+		/// <summary>
+		/// The param of the highest entry that is not above the level: active 9 gives 2, the entry
+		/// for level 7. A level below the first entry, or an unhandled type, gives -1.
+		/// </summary>
+		public int ReachedParam(EquipType type,int level)
+		{
+			int reached = -1;
+			int[] levels = LevelsOf(type);
+			if(levels != null)
+			{
+				for(int i = 0; i < levels.Length; i++)
+				{
+					if(levels[i] > level)
+						break;
+					reached = i;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Describes where the level stands between the entry it has reached and the next one. Before
+		/// the first entry the rate is measured from level 0. For an unhandled type param is -1 and
+		/// isLast stays false.
+		/// </summary>
+		public EquipStep StepAt(EquipType type,int level)
+		{
+			EquipStep step = new EquipStep();
+			step.type = type;
+			step.param = ReachedParam(type, level);
+
+			int[] levels = LevelsOf(type);
+			if(levels == null)
+				return step;
+
+			if(step.param >= 0)
+				step.level = levels[step.param];
+
+			int next = step.param + 1;
+			if(next == levels.Length)
+			{
+				step.isLast = true;
+				step.rate = 1.0f;
+				return step;
+			}
+
+			step.nextLevel = levels[next];
+			step.remain = step.nextLevel - level;
+			//a negative level would otherwise give a negative rate
+			step.rate = Math.Max(0.0f, (float)(level - step.level) / (step.nextLevel - step.level));
+			return step;
+		}
+
+		/// <summary>
+		/// The table of the type, or null for a type that has none.
+		/// </summary>
+		private int[] LevelsOf(EquipType type)
+		{
+			switch(type)
+			{
+			case EquipType.property:
+				return property;
+			case EquipType.active:
+				return active;
+			case EquipType.passive:
+				return passive;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -81,6 +154,31 @@
 		public string skillName;
 		public int[] iconIndex;
 		public string imageName = "oracleA1";
+	}
+
+	/// <summary>
+	/// Where a level stands in the table of one equipment type, as filled in by EquipLevel.StepAt.
+	/// </summary>
+	[Serializable]
+	public class EquipStep
+	{
+		public EquipType type;
+		/// <summary>
+		/// param and level belong to the highest entry reached. While none is reached they are -1
+		/// and 0.
+		/// </summary>
+		public int param = -1;
+		public int level;
+		/// <summary>
+		/// The next entry's level and the levels still missing to it. Both are 0 once isLast is set.
+		/// </summary>
+		public int nextLevel;
+		public int remain;
+		/// <summary>
+		/// Progress from level to nextLevel, from 0 to 1. It is 1 only when isLast is set.
+		/// </summary>
+		public float rate;
+		public bool isLast;
 	}
 
 	[Serializable]
